When an error event is raised during the engine compression and air handling test, the handler gets the error but not which part of the test it concerns. A failure in one step, such as the leakage test, looks the same as a failure of the whole test, so the status area cannot point to the step that failed.

Both error events should be able to carry the token concerned, say whether it belongs to a single step, and give the matching status token. Code that raises events with only an error must keep working and count as concerning the whole test.

Both event argument classes, ErrorOccurredEventArgs and RunOperationEventArgs, hold exactly one private field, error. Each has a constructor that takes only that error, and an Error property that reads and writes it. A handler therefore learns what went wrong, but these classes give it no way to learn where. If the code that raises the event knows which token it was reading or writing, that knowledge is lost when the event arguments are built.

This matters because the test is made of several steps, and each step has its own pair of tokens: one to start or stop the step, and one to report its status. The presenter already turns a status token into text for the user, since it passes the string for TestTokens.TestStatus to UpdateStatusArea. With the right status token in the event arguments, an error handler could do the same for the step that failed. Without it, the handler can only fall back on the status of the whole test, or guess from the error itself.

The smallest useful piece of information is the token. The program already addresses everything on the data link by token, and the presenter passes constants such as TestTokens.TestEnable around as plain strings. I let the event arguments carry that same string instead of inventing a second way to name a step. The raising code then hands over the value it already holds and needs no translation of its own.

A bare token is still awkward for a handler, because the token that fails is often the one that starts a step, while the text worth showing belongs to that step's status token. Something has to know that ECTestEnable goes with ECTestStatus, and likewise for the other three steps. I put this pairing in TestTokens as GetStatusToken, next to the constants it connects. If a step is introduced later, its constants and its pairing are then maintained in one class.

I considered an enum with one member per step. The event argument classes are public, so the enum would have to be public too, and every handler would still need a mapping from the enum back to a token before it could show a status. Returning the status token directly avoids that second mapping. IsStepToken answers the remaining question, whether the error concerns one step or the whole test, and it is built on GetStatusToken so that the two cannot disagree.

I also considered a common base class for the two event argument classes, since both gain the same three properties. The classes already repeat the same field, constructor and property pattern for their different error types. A shared base would change the inheritance of two public types to save a few one-line getters. I prefer to follow the existing pattern and keep the only real decision, the pairing, in TestTokens.

Compatibility is the main constraint. Each constructor that takes only an error stays and now forwards to a two-argument constructor with a null token. I use a separate overload and not an optional parameter, so the one-argument signature still exists for any code already compiled against it. The presenter's OnRunOperationError handler takes RunOperationEventArgs, and its other error handling reads ErrorType, ErrorMessage and ErrorDescription through s.Error. Neither use is affected, because the Error property is unchanged in both classes.

Take an error raised because the engine compression step could not be started. Under the present lines the only possible call is new ErrorOccurredEventArgs(error), and the handler can read Error and nothing else. Under the new lines the raising code can call new ErrorOccurredEventArgs(error, TestTokens.ECTestEnable). Token then returns the value of ECTestEnable, IsStepError returns true, and StatusToken returns the value of ECTestStatus. The handler can look up the text for that status token and show it.

Now take an error about the cylinder vector log, whose token CylinderVectorLog is "16834152". This token is not one of the four step pairs, so GetStatusToken reaches its default branch and returns TestStatus. Token is "16834152", IsStepError is false, and StatusToken is the status token of the whole test. With the one-argument constructor the result is the same except that Token is null. Existing raisers therefore give the whole-test answer without any change on their side.

The null case deserves care, because it is what every existing raiser produces. A C# switch on a string accepts null and goes to the default branch when no case matches it, so GetStatusToken(null) returns TestStatus and does not throw. An empty or unknown string takes the same route. I think this is the right fallback: when the step is not known, the status of the whole test is the only one that can be shown honestly.

Passing a step's status token must work as well as passing its enable token, because an error can arise while the step's progress is being read. Each pair of case labels therefore lists both constants, and a status token maps to itself. TestStatus and TestEnable concern the test as a whole. They need no labels of their own, because the default branch already gives the right answer for them.

Token gets a setter because Error has one in both classes, and a read-only property beside it would be an odd exception. StatusToken and IsStepError have only getters and work out their answer from the current token on each read. If a handler or raiser changes Token, both follow at once, and there is no stored copy that could become stale. The existing remarks about a null error stay true, since the two-argument constructors still store the error as it is without checking it.

These classes only make the information available. The code that raises the events probably has the token at hand in most places, but which calls should pass it still has to be checked one by one. That can be done gradually, because an event raised without a token simply counts as concerning the whole test. Nothing a user sees changes until a raiser passes a token and a handler reads StatusToken.

A test should pin down the pairing first: for each of the four steps, both the enable and the status constant must give that step's status token, and IsStepToken must be true. It should then check that null, an empty string, TestEnable, TestStatus and CylinderVectorLog all give TestStatus, with IsStepToken false. For both event argument classes, it should check that the one-argument constructor keeps the error and leaves Token null, and that the two-argument constructor keeps both values. A last case should set Token after construction and confirm that StatusToken and IsStepError follow it.

@@ -132,6 +132,50 @@
         /// Kept as a string token, as with the other string constants above.
         /// </summary>
         public const string CylinderVectorLog = "16834152";
+
+        /// <summary>
+        /// Gets the status token that reports on the part of the test a token belongs to.
+        /// </summary>
+        /// <param name="token">Token that was read or written, or null when it is not known</param>
+        /// <returns>
+        /// The status token of the step for the enable or status token of a test step,
+        /// otherwise the status token of the whole test
+        /// </returns>
+        public static string GetStatusToken(string token)
+        {
+            switch (token)
+            {
+                case ECTestEnable:
+                case ECTestStatus:
+                    return ECTestStatus;
+
+                case ELTestEnable:
+                case ELTestStatus:
+                    return ELTestStatus;
+
+                case ILTestEnable:
+                case ILTestStatus:
+                    return ILTestStatus;
+
+                case EGRRTestEnable:
+                case EGRRTestStatus:
+                    return EGRRTestStatus;
+
+                default:
+                    // A null token ends up here as well.
+                    return TestStatus;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a token belongs to a single test step.
+        /// </summary>
+        /// <param name="token">Token to look up, or null when it is not known</param>
+        /// <returns>True for the enable or status token of a test step, otherwise false</returns>
+        public static bool IsStepToken(string token)
+        {
+            return GetStatusToken(token) != TestStatus;
+        }
     }
 
     /// <summary>
@@ -200,6 +244,11 @@
         /// </summary> 
         private TestError error;
 
+        /// <summary>
+        /// Token the error concerns, null when it is not known
+        /// </summary>
+        private string token;
+
         #endregion Attributes
 
         #region Constructors
@@ -209,7 +258,19 @@
         /// </summary> 
         /// <param name="error">Test Error</param> 
         public ErrorOccurredEventArgs(TestError error)
-        {
+            : this(error, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an error that concerns a known token
+        /// </summary>
+        /// <param name="error">Test Error</param>
+        /// <param name="token">Token the error concerns, or null when it is not known</param>
+        public ErrorOccurredEventArgs(TestError error, string token)
+        {
+            this.token = token;
+
             // A null error is stored as it is; the handlers that read s.Error dereference it and
             // would throw.
             this.error = error;
@@ -225,6 +286,31 @@
         {
             get { return this.error; }
             set { this.error = value; }
+        }
+
+        /// <summary>
+        /// Token the error concerns, null when it is not known
+        /// </summary>
+        public string Token
+        {
+            get { return this.token; }
+            set { this.token = value; }
+        }
+
+        /// <summary>
+        /// Status token of the test step the error concerns, or of the whole test
+        /// </summary>
+        public string StatusToken
+        {
+            get { return TestTokens.GetStatusToken(this.token); }
+        }
+
+        /// <summary>
+        /// True when the error concerns a single test step
+        /// </summary>
+        public bool IsStepError
+        {
+            get { return TestTokens.IsStepToken(this.token); }
         }
         #endregion Properties
     }
@@ -241,6 +327,11 @@
         /// </summary>
         private RunOperationEventError error;
 
+        /// <summary>
+        /// Token the error concerns, null when it is not known
+        /// </summary>
+        private string token;
+
         #endregion Attributes
 
         #region Constructors
@@ -250,7 +341,19 @@
         /// </summary>  
         /// <param name="error">RunOperationEventError</param>
         public RunOperationEventArgs(RunOperationEventError error)
-        {
+            : this(error, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an error that concerns a known token
+        /// </summary>
+        /// <param name="error">RunOperationEventError</param>
+        /// <param name="token">Token the error concerns, or null when it is not known</param>
+        public RunOperationEventArgs(RunOperationEventError error, string token)
+        {
+            this.token = token;
+
             // A null error is stored as it is; nothing in this class checks for null.
             this.error = error;
         }
@@ -268,6 +371,31 @@
             set { this.error = value; }
         }
 
+        /// <summary>
+        /// Token the error concerns, null when it is not known
+        /// </summary>
+        public string Token
+        {
+            get { return this.token; }
+            set { this.token = value; }
+        }
+
+        /// <summary>
+        /// Status token of the test step the error concerns, or of the whole test
+        /// </summary>
+        public string StatusToken
+        {
+            get { return TestTokens.GetStatusToken(this.token); }
+        }
+
+        /// <summary>
+        /// True when the error concerns a single test step
+        /// </summary>
+        public bool IsStepError
+        {
+            get { return TestTokens.IsStepToken(this.token); }
+        }
+
         #endregion Properties
     }
 
